When a tab is clicked again before its slide has finished, it jumps. For example, a tab halfway up toward its "on" position is deselected, snaps to the full "on" height, and only then slides down. The slide always starts from the opposite end, never from where the tab actually is. With quick tab switching this flicker is easy to see.

I want screens to be able to opt in to a smooth mode at setup time. In that mode an interrupted slide carries on from the tab's current height at the same speed. Existing screens must keep today's behaviour.

Today `SetTabSprite` builds two positions from the current local position, `posOn` and `posOff`. They share X and Z and differ only in Y, which comes from `_posY_tabOn` and `_posY_tabOff`. Without a force, `from` is always the opposite end and `to` is the target. The tween is then rewound with `ResetToBeginning` and played forward.

That is right when the tab is resting at one end. It is wrong when a slide is still running. Rewinding puts the tab at `from`, and `from` is a fixed end rather than the tab's real Y. So an interrupted slide first teleports and then starts over.

Here is an example with an off Y of 0 and an on Y of 10. The tab is selected and has reached Y 4 when the user picks another tab, so this one is deselected. Today the tween becomes 10 → 0, and the tab visibly pops from 4 up to 10 before it slides down.

What I want instead is a tween of 4 → 0. Its duration should be scaled to the remaining distance. If the tween's authored duration were 0.3, that run would take 0.3 × 4 / 10 = 0.12, so the speed matches a full slide.

I make this an option and not a blanket change because some screens may rely on the full from-end animation. For example, a tab that is moved by other code and is then expected to replay its whole slide. So `Init` gets a trailing parameter, `slideFromCurrentPos`, defaulting to false, and its value is stored in a field.

Existing calls with four arguments still compile and behave exactly as before. Tabs made with `AddComponent<Tab>()` and never initialised simply keep the field at false.

In `SetTabSprite` the forced branch stays first and untouched. A forced set still puts `from` and `to` on the target with no visible slide. The new smooth branch comes next as an `else if`, and the old opposite-end branch remains as the final `else`. The "0 to 10" comment there stays accurate.

In smooth mode, `from` is `currentPos` itself. That value already carries the tab's real Y, plus the X and Z that the other branches also keep. `to` is the usual target.

Duration scaling needs the tween's original duration. The branch overwrites `duration`, so reading it later would give a value already scaled. I therefore record it once, lazily, in a field that starts at -1. I capture it on first use inside the helper and not in `Init` or `Awake`. The reason is that a bare component has no `_tweenPos` assigned. Touching it during `AddComponent` or `Init` could throw where nothing threw before. `SetTabSprite` already dereferences the tween, so reading it there adds no new failure point.

The helper divides the remaining Y distance by the full distance between the two Y values and clamps the ratio to 0–1. The clamp covers a tab that sits outside the range, for instance after a layout change. If both Y values are equal, the full distance is zero. In that case the helper returns the base duration instead of dividing by zero.

When the tab is already at its target, from and to are equal. The duration becomes 0, the tween finishes at once, and nothing moves, which is the desired result. Non-smooth tabs never have their duration touched. Calling `Init` again with the option switched on later still uses the first recorded duration and not a scaled one.

Tests should pin down several things. A four-argument `Init` followed by a non-forced deselect still sets `from` to the on position. With the option on, `from` equals the current local position and `to` is the off position. From Y 4 with ends 0 and 10, the duration comes out at 0.4 of the original. Two consecutive calls do not compound the scaling. Equal Y values leave the duration at its original value. A forced set with the option on still sets `from` equal to `to`.

@@ -26,12 +26,19 @@
         float  _posY_tabOff;
         float  _posY_tabOn;
 
+        // When true, a non-forced slide starts from the tab's current Y instead of the opposite end.
+        bool   _slideFromCurrentPos;
+
+        // The tween's authored duration, captured on first use; negative until then.
+        float  _baseDuration = -1f;
+
         public bool IsSelected { get; private set; }
 
         public void Init(UIEventListener.VoidDelegate onClick,
                          string                       spriteBaseName,
                          float                        posY_tabOff,
-                         float                        posY_tabOn)
+                         float                        posY_tabOn,
+                         bool                         slideFromCurrentPos = false)
         {
             UIEventListener.Get(this.gameObject).onClick = onClick;
 
@@ -40,6 +47,7 @@
             this._onSpriteName  = spriteBaseName + "_on";
             this._posY_tabOff   = posY_tabOff;
             this._posY_tabOn    = posY_tabOn;
+            this._slideFromCurrentPos = slideFromCurrentPos;
         }
 
         public void SetSelected(bool isSelected, bool isForceSet)
@@ -79,6 +87,14 @@
                 // visible slide.
                 tweenPos.from = tweenPos.to = isSelected ? posOn : posOff;
             }
+            else if( this._slideFromCurrentPos )
+            {
+                // Starts from wherever the tab is now, so a slide cut off halfway continues from
+                // there instead of snapping to the opposite Y first.
+                tweenPos.from     = currentPos;
+                tweenPos.to       = isSelected ? posOn : posOff;
+                tweenPos.duration = this.GetRemainingDuration(tweenPos, currentPos.y, tweenPos.to.y);
+            }
             else
             {
                 // For example, with an off Y of 0 and an on Y of 10, selecting slides Y from 0 to
@@ -92,5 +108,26 @@
             tweenPos.ResetToBeginning();
             tweenPos.PlayForward();
         }
+
+        /// <summary>
+        /// Scales the tween's original duration by the share of the full off-to-on distance still
+        /// left, so the tab keeps the same speed whatever Y it starts from.
+        /// </summary>
+        float GetRemainingDuration(TweenPosition tweenPos, float fromY, float toY)
+        {
+            if( this._baseDuration < 0f )
+            {
+                this._baseDuration = tweenPos.duration;
+            }
+
+            float fullDistance = Mathf.Abs(this._posY_tabOn - this._posY_tabOff);
+            if( fullDistance <= 0f )
+            {
+                return this._baseDuration;
+            }
+
+            float ratio = Mathf.Clamp01(Mathf.Abs(toY - fromY) / fullDistance);
+            return this._baseDuration * ratio;
+        }
     }
 }
